Alerting settings are kept in lists, one entry per product and feature, but the settings class can only overwrite one entry from another. Whoever receives a list must pair entries up by hand, and nothing stops an older entry from replacing a newer one. We want a received list to be brought into an existing list in one call: matching entries refreshed, unknown ones added as independent entries, older ones ignored, with a count of how many were applied. A missing feature string and an empty one mean the same target. The existing single-entry update and the JSON must stay as they are.

`Update` takes one settings object and copies its values over this one. It copies neither `ProductId` nor `FeatureString`, and its own comment says why: those two identify the setting, and the caller is expected to have matched them beforehand. So the class knows what its identity is, but offers no way to ask whether two instances share it. Its summary even speaks of "the specified alert product and feature", although nothing in the method specifies or checks one.

That matters because settings live in collections. `AlertingConfiguration` and `SelChildInfo` both expose a `List<AlertingConfigurationSettings>` called `Settings`, so any code that receives fresh settings probably has a list on each side and has to pair entries itself. Each such place would have to decide again how a missing feature string compares, what to do with an entry that has no counterpart, and what to do with one that is out of date. Those rules belong with the type that owns the identifying fields and the timestamp.

The timestamp is the second half of the gap. `LastModified` is copied from the source without being compared with anything. Take an entry for product 1000 and feature "ABC" with a threshold of 80, modified on 2 March, and pass `Update` a source for the same feature with a threshold of 50, modified on 1 March. Today the threshold becomes 50 and `LastModified` moves back to 1 March. With `Merge`, the incoming entry matches, is found to be strictly older, is skipped, and the call returns 0 with the threshold still at 80.

A second example shows the matching. The current list holds only product 1000 with "ABC", and the incoming list holds product 1000 with a null feature string. Handing that source to `Update` on the "ABC" entry succeeds silently and writes values meant for another target. `Merge` finds no match, because null compares as empty and empty is not "ABC", so it appends a second entry and returns 1.

I considered putting the checks into `Update` itself. That would change what existing callers get: one that deliberately applies an older source, or has already chosen the target by its own rule, would find the call doing nothing. `Update` therefore keeps its signature and its assignments, and `Merge` sits on top of it, so there is still a single place that knows which values are copied. I also leave its return type as void, since a different return type would break assemblies already compiled against it. Only its documentation changes, to say plainly that neither target nor age is checked there.

For identity I compare the product id and then the feature string with an ordinal comparison. `fstr` is declared `Required.Default`, so a payload may leave it out, and deserialising then gives null where another producer might send an empty string. Treating those as two targets would give one product two competing entries, so both are read as no feature string at all. I keep case significant: nothing in this class suggests that feature strings are case-insensitive, and folding case could join two entries that are meant to be separate.

For age, only a strictly older source is skipped. `lmtUtc` is also `Required.Default`, so an absent value becomes the default `DateTime`, which is older than any real stamp. An unstamped entry therefore never displaces a stamped one, yet two unstamped entries have equal values and the incoming one still applies, as a direct `Update` would. The cost is that merging the same list twice counts its entries as applied both times, so the count means "applied", not "different", and the documentation uses that word. The comparison ignores `DateTime.Kind`, which is acceptable because the property is documented as UTC.

An unmatched entry is not added by reference. If both lists shared the instance, a later merge into the current list would also alter the object the sender still holds. Instead a new instance receives the two identifying values and then goes through `Update` for the rest. This also settles duplicates within the incoming list: the second one finds the entry just created and competes with it on age, so the newer wins. If the current list already contains duplicates, `Find` returns the first and the others are left alone.

Nulls follow the tone of `Update`, which ignores a null source. A null incoming list applies nothing and returns 0, and null elements on either side are passed over. A null current list is different, since there is nowhere to put the results, so it throws `ArgumentNullException`. The additions are methods, not properties, and carry no `DataMember`, so the serialised contract is unaffected.

Tests should pin down the two examples above, plus equal timestamps applying, null and empty feature strings matching, and feature strings that differ only in case staying apart. One should change an incoming object after the merge and confirm the added entry does not move. Another should give two incoming entries for one new feature, newest first, and expect a single entry with the newer values and a count of 1. A last one should confirm that `Update` still accepts an older source.

@@ -1,11 +1,13 @@
 using Newtonsoft.Json;
 using System.Runtime.Serialization;
 using System;
+using System.Collections.Generic;
 
 namespace Bentley.UsageLogging.ApiContracts.Alerting
 {
     /// <summary>
     /// Represents alerting configuration settings information for an alert product and feature.
+    /// The product id and the feature string together identify what the settings are for.
     /// </summary>
     [DataContract]
     public class AlertingConfigurationSettings
@@ -18,7 +20,8 @@
         public int ProductId { get; set; }
 
         /// <summary>
-        /// Gets or sets the feature string.
+        /// Gets or sets the feature string. It is optional; a missing and an empty feature string
+        /// identify the same settings.
         /// </summary>
         [JsonProperty("fstr", Required = Required.Default)]
         [DataMember(Name = "fstr")]
@@ -55,16 +58,18 @@
         public NotificationThreshold AdminNotificationThreshold { get; set; }
 
         /// <summary>
-        /// Gets or sets the last modified UTC date and time of the user/admin notification settings
+        /// Gets or sets the last modified UTC date and time of the user/admin notification settings.
+        /// Merge uses it to ignore outdated settings; a missing value counts as the oldest possible.
         /// </summary>
         [JsonProperty("lmtUtc", Required = Required.Default)]
         [DataMember(Name = "lmtUtc")]
         public DateTime LastModified { get; set; }
 
         /// <summary>
-        /// Updates the alerting configuration settings for the specified alert product and feature.
+        /// Overwrites the values of these settings with those of the given settings. Neither the
+        /// product and feature nor the age of the source is checked; use Merge for that.
         /// </summary>
-        /// <param name="alertingSettings"></param>
+        /// <param name="alertingSettings">The settings to copy the values from.</param>
         public void Update(AlertingConfigurationSettings alertingSettings)
         {
             // A null source is ignored rather than treated as an error.
@@ -76,15 +81,72 @@
             // Unlike AlertingConfiguration.Update, this copies every value unconditionally: the
             // types are non-nullable, so the source must be fully populated. Default values such
             // as 0 or false overwrite existing ones.
+            // LastModified is taken from the source, not set to the current time, so the caller
+            // must stamp it.
             this.LastModified = alertingSettings.LastModified;
             // ProductId and FeatureString are not copied; they identify which setting this is, so
-            // the caller is expected to have matched them beforehand.
+            // the caller is expected to have matched them beforehand, as Merge does.
             this.AlertThreshold = alertingSettings.AlertThreshold;
-            // LastModified is taken from the source, not set to the current time, so the caller
-            // must stamp it.
             this.UserAlertsEnabled = alertingSettings.UserAlertsEnabled;
             this.AdminNotificationFrequency = alertingSettings.AdminNotificationFrequency;
             this.AdminNotificationThreshold = alertingSettings.AdminNotificationThreshold;
         }
+
+        /// <summary>
+        /// Determines whether the given settings are for the same product and feature as these.
+        /// </summary>
+        /// <param name="other">The settings to match against.</param>
+        public bool IsForSameFeature(AlertingConfigurationSettings other)
+        {
+            return other != null
+                && this.ProductId == other.ProductId
+                && string.Equals(this.FeatureString ?? string.Empty, other.FeatureString ?? string.Empty, StringComparison.Ordinal);
+        }
+
+        /// <summary>
+        /// Merges incoming settings into the current ones. Settings for a known product and feature
+        /// are updated unless the incoming ones are older; all others are added as new entries.
+        /// </summary>
+        /// <param name="current">The settings to bring up to date.</param>
+        /// <param name="incoming">The settings to apply; null applies nothing.</param>
+        /// <returns>The number of incoming settings that were applied.</returns>
+        public static int Merge(List<AlertingConfigurationSettings> current, IEnumerable<AlertingConfigurationSettings> incoming)
+        {
+            if (current == null)
+            {
+                throw new ArgumentNullException("current");
+            }
+
+            int applied = 0;
+            if (incoming == null)
+            {
+                return applied;
+            }
+
+            foreach (AlertingConfigurationSettings source in incoming)
+            {
+                if (source == null)
+                {
+                    continue;
+                }
+
+                AlertingConfigurationSettings target = current.Find(source.IsForSameFeature);
+                if (target == null)
+                {
+                    // A new instance is added so that the two lists never share an entry.
+                    target = new AlertingConfigurationSettings { ProductId = source.ProductId, FeatureString = source.FeatureString };
+                    current.Add(target);
+                }
+                else if (source.LastModified < target.LastModified)
+                {
+                    continue;
+                }
+
+                target.Update(source);
+                applied++;
+            }
+
+            return applied;
+        }
     }
 }
